Once the comunas have arrived, all a page can do with them is walk the raw list in whatever order the server sent it. Entries with no code or with a repeated code come along too. Anyone who needs the comuna behind a known code, or wants to narrow the choices while the user types, has to write that loop again.

Let the finished request answer those questions itself. It should give usable comunas alphabetically, find one by code, and match descriptions regardless of case or accents. The raw list and the callback behaviour must stay exactly as they are.

The header sums up the gap: the comunas are left on rootObject and not checked. This class takes care of handing on the result code, display flag and description, but it does nothing with the data the request exists to fetch. What a page gets is a list of code and description pairs, in server order, with whatever defects the reply had.

I know that CybenoTvStage02Page builds this request with a callback and, once the reply is in, loops over rootComuna.comunas itself. That loop has to keep seeing the same list in the same order, so I treat the raw list as untouchable. Sorting or filtering it in place would be shorter, but it would silently change what that page receives. I keep a separate, cleaned view on the request instead.

The view is two private collections: a dictionary from code to comuna, and a list sorted by description. Both hold the same Comuna instances that were parsed, so nothing is duplicated beyond the references. I put them on the request rather than on the parsed type because the request knows when a reply counts as valid, and because the parsed type should go on describing only what the server sends. For the same reason, what I add to Comuna is methods and private static fields rather than new public properties, which a JSON mapper would probably try to fill.

Timing matters most here. The callback is passed into genericHandler, which may well run it before returning, so the view has to be ready before that call. In the branch where mensaje is present I therefore build it first and only then call genericHandler with the arguments it already gets. Building it afterwards could leave a page that searches from its callback with an empty answer.

The other branch needs a decision too. The comment above the condition says that a reply with comunas but no mensaje still counts as empty. If I indexed those comunas anyway, the new lookups would contradict that rule. If I did nothing, a request processed more than once could still offer entries from an earlier reply. Passing null to the indexing method clears both collections, which settles both cases. In the valid branch a missing comunas list takes the same path and simply yields no matches.

An entry is usable when it has a code, since a comuna without one cannot be identified by a selection. I skip null entries, entries with a null or empty code, and later entries that repeat a code already taken. Keeping the first of a repeated pair is a choice rather than something the data dictates, but it is predictable and follows the server's own order. An entry with a code and no description stays in: lookup by code still makes sense for it, it sorts first, and only a non-empty search leaves it out.

Take a reply with mensaje and three comunas: "03" San Isidro, "01" Ángeles, and "03" San Isidro Bis. Today a page sees exactly those three in that order and has to notice the repeated code itself. With the new code the raw list still holds all three, while an empty search returns Ángeles and then San Isidro. Asking for code "03" gives San Isidro, and asking for "99" gives null.

For searching, the input on a phone or a set-top keyboard often lacks accents, so a plain ordinal match would be frustrating. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "angeles" finds Ángeles and "nunoa" finds Ñuñoa. The text is trimmed first, so " isidro " matches San Isidro. Null or blank text matches everything, which lets one method serve both the full ordered listing and the narrowed one. I considered a separate method for the full list, but it would only repeat the empty search.

Ordering ignores case but not accents, because two descriptions that differ only by an accent should still have a fixed order between them. When descriptions compare equal, the code decides by ordinal comparison. That tie-break is needed because List.Sort is not stable, and without it two comunas of the same name could swap places from one reply to the next. The invariant culture also keeps the order from depending on the device's language setting.

Search results come from FindAll, which always creates a new list, so a page can clear or reorder what it receives without damaging the stored view. Lookup by code returns null for an unknown, null or empty code. The guard is necessary because Dictionary.TryGetValue throws on a null key, and a selector with nothing chosen yet would plausibly pass one.

A test should feed replies with unsorted, repeated and codeless entries and check the order, the surviving entry for a repeated code, and that rootObject still carries the original list untouched. It should also query from inside the callback to pin the timing, and check that a reply without mensaje leaves nothing to find even when it carries comunas. A last pair of cases should cover accent-free input and an entry with no description. The header comment also has to change, since it currently says the list is not checked here.

@@ -3,16 +3,23 @@
  * code, display flag and description from mensaje to genericHandler together with the caller's
  * callback. A successful reply is tagged with this.operationType and a null token. A reply with no
  * root or no mensaje is reported as all nulls with OperationType.None. The comunas list itself is
- * left on rootObject and is not checked here.
+ * left on rootObject as it came; a cleaned view of it is kept here for lookup by code and for
+ * ordered search by description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Data;
 
 namespace Scripts.JsonModels.Operacion
 {
     public class RequestObtenerComunasDTH : RequestOperacion
     {
+        // Usable comunas of the latest reply, one per code: by code and in alphabetical order.
+        // The list on rootObject is never altered.
+        private readonly Dictionary<string, Comuna> comunasPorCodigo = new Dictionary<string, Comuna>();
+        private readonly List<Comuna> comunasOrdenadas = new List<Comuna>();
+
         public RequestObtenerComunasDTH(string uri, Action callback, string loadingLabel) : 
             base(uri, callback, loadingLabel)
         {
@@ -30,6 +37,9 @@
             // as empty.
             if (root != null && root.mensaje != null)
             {
+                // Done before genericHandler, since the callback may already search the comunas.
+                indexarComunas(root.comunas);
+
                 genericHandler(new GenericRootObject
                     (
                         null, //Setearlo en null o le quedará la misma del request anterior.
@@ -41,6 +51,9 @@
             }
             else
             {
+                // An empty reply offers no comunas, not even those of an earlier one.
+                indexarComunas(null);
+
                 // Fallback that still delivers the callback through genericHandler, with no
                 // operation type attached.
                 genericHandler(new GenericRootObject
@@ -55,6 +68,47 @@
 
             // Clears the reference so the same callback is not passed on again by a later call.
             callback = null;
+        }
+
+        // Returns the comuna with that code, or null when the latest reply has none.
+        public Comuna getComunaPorCodigo(string codigo)
+        {
+            Comuna comuna = null;
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                comunasPorCodigo.TryGetValue(codigo, out comuna);
+            }
+            return comuna;
+        }
+
+        // Returns, in alphabetical order, the comunas whose description contains the text, ignoring
+        // case and accents. Null or blank text returns them all. The list is new on every call.
+        public List<Comuna> buscarComunas(string texto)
+        {
+            string buscado = texto == null ? "" : texto.Trim();
+            return comunasOrdenadas.FindAll(delegate(Comuna comuna) { return comuna.coincideCon(buscado); });
+        }
+
+        // Entries without a code are left out; of a repeated code only the first entry is kept.
+        private void indexarComunas(List<Comuna> comunas)
+        {
+            comunasPorCodigo.Clear();
+            comunasOrdenadas.Clear();
+            if (comunas == null)
+            {
+                return;
+            }
+
+            foreach (Comuna comuna in comunas)
+            {
+                if (comuna != null && !string.IsNullOrEmpty(comuna.codComuna)
+                    && !comunasPorCodigo.ContainsKey(comuna.codComuna))
+                {
+                    comunasPorCodigo.Add(comuna.codComuna, comuna);
+                    comunasOrdenadas.Add(comuna);
+                }
+            }
+            comunasOrdenadas.Sort(Comuna.compararPorDescripcion);
         }
 
         /// <summary>
@@ -82,8 +136,24 @@
         /// </summary>
         public class Comuna
         {
+            private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
             public string codComuna { get; set; }
             public string descripcion { get; set; }
+
+            // Empty text matches every comuna, even one without a description.
+            public bool coincideCon(string texto)
+            {
+                return texto.Length == 0 || (descripcion != null && comparador.IndexOf(
+                    descripcion, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            // Equal descriptions are ordered by code, so the result is always the same.
+            public static int compararPorDescripcion(Comuna a, Comuna b)
+            {
+                int orden = comparador.Compare(a.descripcion, b.descripcion, CompareOptions.IgnoreCase);
+                return orden != 0 ? orden : string.CompareOrdinal(a.codComuna, b.codComuna);
+            }
         }
 
         /// <summary>
